The active-contract panel decides whether to query active instruments again by looking at whether its row list is empty. The list stays empty while an answer is pending, and stays empty for good when the answer holds no future with a pooled market entry. In those cases every Loaded event sends the query again and subscribes the same codes again. The same pooled entry can also be added twice if a code is reported more than once. The query should run once per panel, and each contract should show as one row.

Today the panel binds `m_dataList` to the grid in the constructor and hooks `Loaded`. The handler returns early when `m_dataList.Count > 0`, and otherwise calls `AlvofenDll.qryActiveInstrument(onActiveInstrument)`. The comment above that guard says a non-empty list means the query already ran. The guard reads "has rows", but the comment asks "has the query run", and those two questions only sometimes agree.

They disagree in two cases. First, `onActiveInstrument` only adds a row for futures whose code `SystemData.Current.FutureMarketPool.Find` resolves. If the answer has only non-futures, or futures missing from the pool, the list stays at zero rows even though the query ran and, in the second case, subscribed codes. Every later `Loaded`, for example when the control is taken out of a tab and put back, issues the query again and calls `AlvofenDll.subscribe(p.code, 1)` again for the same codes. Second, if the answer comes back asynchronously, a `Loaded` that fires while it is pending also sees zero rows and starts a second query. That second query is exactly what the guard is meant to prevent, and it adds every row twice.

Here is one concrete case. Suppose the query reports one option and one future "X" that the pool does not know. Under the present lines nothing is added, `Count` stays 0, and each `Loaded` subscribes "X" again. After three `Loaded` events "X" has been subscribed three times. Under the new lines the first `Loaded` sets a flag and queries. The next two see the flag and return, so "X" is subscribed once. The grid is empty in both versions, which is still correct, because a code missing from the pool gets no row.

The fix is to track what the guard really means: a private bool that records that the query has been issued. It is set just before the call to `qryActiveInstrument`, not inside the callback. That way a second `Loaded` during a pending query is already blocked. Setting it before the call is also correct if the callback runs synchronously, because the flag is only read in the handler. I won't try to make the flag depend on whether the query succeeded. Nothing in these lines reports failure, and a retry scheme would be a separate feature.

A second, related gap is inside `onActiveInstrument`. Each callback that resolves a code adds the pooled entry it gets back. If the same code is reported twice in one answer, the same object goes into the grid twice. I'll add the entry only when `m_dataList.Contains(data)` is false. Because the pool hands back its own entry, a repeated code probably yields the same instance, so the default equality in `Contains` is enough. If `UIMarketData` compares by instrument instead, the check still does what is wanted. Take two callbacks for a pooled future "Y": today the grid shows two "Y" rows, and afterwards it shows one.

I considered doing the lookup first and skipping `subscribe` for codes already shown. But moving `Find` ahead of `subscribe` could change what the pool returns if subscribing is what fills it, and I can't rule that out from here. So `subscribe` stays where it is and runs for every futures callback, as it does now. The fix for repeated subscriptions is the once-per-panel flag, not a per-code check. The note that codes missing from `FutureMarketPool` are still subscribed but get no row stays true, and I'll extend that comment to cover the duplicate rule.

The header comment at the top describes the first-load query and the per-callback add. It needs to say the entry is added once and that the query is issued once per panel, whatever the answer holds. The comment above the guard has to be rewritten, since its claim that a non-empty list means the query ran is exactly what is wrong. No public member, menu item or binding changes. The context menu, export and add-to-custom handlers are untouched.

A test should raise `Loaded` twice on a panel whose query returns nothing resolvable, and check that the query is issued only once. It should also deliver the same pooled futures code twice through the callback and check that the grid holds a single row. Finally, it should confirm that a normal answer with distinct pooled futures still produces one row per future, in callback order.

@@ -2,7 +2,8 @@
  * Shows futures returned by the active-instrument query in the shared market grid, and lets the
  * user add a row to the custom list or export the grid. On first load the panel queries AlvofenDll
  * for active instruments. Each futures callback subscribes the code and adds the matching pooled
- * market entry to m_dataList, which the constructor binds to the grid.
+ * market entry to m_dataList once, which the constructor binds to the grid. The query is issued
+ * only once per panel, however often Loaded fires and whatever the answer holds.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,6 +23,9 @@
 
         private ObservableCollection<UIMarketData> m_dataList = new ObservableCollection<UIMarketData>();
 
+        // Set when qryActiveInstrument has been issued, whether or not any row came of it.
+        private bool m_activeQueried = false;
+
 
 
         public ActiveContractPanel()
@@ -40,12 +44,15 @@
 
         private void ActiveCodePage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control re-enters the visual tree. A non-empty list
-            // means the query already ran, and running it again would add duplicate rows.
-            if (m_dataList.Count > 0 )
+            // Loaded can fire again when the control re-enters the visual tree. The list size cannot
+            // tell whether the query already ran: it is empty while the answer is pending, and stays
+            // empty when no future of the answer is in the pool. The flag is set before the query,
+            // so a second Loaded during the query neither re-subscribes nor adds duplicate rows.
+            if (m_activeQueried)
             {
                 return;
             }
+            m_activeQueried = true;
 
             AlvofenDll.qryActiveInstrument(onActiveInstrument);
         }
@@ -84,8 +91,9 @@
             {
                 AlvofenDll.subscribe(p.code, 1);
                 var data = SystemData.Current.FutureMarketPool.Find(p.code);
-                // A code missing from FutureMarketPool is still subscribed but gets no row.
-                if (data != null)
+                // A code missing from FutureMarketPool is still subscribed but gets no row. A code
+                // reported more than once maps to the same pooled entry, which is shown only once.
+                if (data != null && !m_dataList.Contains(data))
                 {
                     m_dataList.Add(data);
                 }
